Dropping an option onto a slot that already holds one just throws the dragged option back to its holder. Players have to clear the slot by hand before they can change a choice. Lifting an option out of a slot also does not bring back that slot's hint text, so an emptied slot looks broken. The two sides are also told apart by different name rules in different places.

Wanted: dropping onto an occupied slot swaps the two options. The displaced one goes to the slot the dragged option came from, or to its own holder if the dragged one came from a holder. Emptying a slot shows its hint again, and both hint checks follow one rule.

Today the option remembers one GameObject, `space`: the last Space under the pointer during the previous drag, kept after the drop. At the next pointer down it checks whether that remembered Space has no children and, if so, shows the hint text for its side. The check runs before the option is reparented. So when the option sits in the remembered Space, that Space still counts the option as a child, `childCount` is 1, and no hint appears. The one case the branch seems meant for, picking an option out of a slot and leaving the slot empty, never shows the hint.

The branch is also keyed to the wrong thing. `space` is wherever the pointer was at the end of the last drag, not where the option is now. If the last drop was rejected by an occupied Space, `space` still names that occupied Space. The branch can only fire when something outside the drag, such as a restart, emptied the remembered Space. It then shows a hint for a slot the option is not leaving at all.

At the drop there is a hard rule: a Space with a child does not take a second option, and the dragged one goes home. Take option A in "Left Space" and option B in "Right Space", and drag A onto the right slot. The current code puts A back in its holder and leaves B where it is. The left slot is now empty and its hint is still hidden, because the pointer-down check saw A as a child. The validator then judges a layout where nothing marks the empty left slot. To change their mind, players must first drag B out and then drag A in.

The side of a hint is decided by two rules. At pointer down, any name that contains "Right" picks the right text. At the drop, only the exact name "Right Space" picks it, and any other name hides the left text. A Space named, say, "Right Space (1)" would show the right hint on one path and hide the left hint on the other. I want a single helper that maps a Space to its hint and shows or hides it, using the "contains Right" rule. That rule is the looser one and already covers "Right Space", so the current scene names keep their behaviour.

The key fix is to remember where the drag began, not where the last one ended. At pointer down I record the current parent as the origin if it is tagged Space, and null if the option sits in its holder. The tag test is the same `tag == "Space"` comparison the raycast loop already uses. After the option has been lifted to the upper transform, the origin really is empty. That is the moment to show its hint, so the check moves below the reparenting instead of above it.

For the drop I considered keeping the rejection and only fixing the hint. That would leave the awkward two-step workflow, which is the real gap. I also considered sending the displaced option back to its holder every time. But when a player drags A from the left slot onto B in the right slot, the natural result is that the two trade places. Sending B home would silently empty the left slot. So the displaced option goes to the origin Space when there is one and it is still empty, and otherwise to its own holder.

Moving the other option needs two small private helpers: one that returns an option to its holder and one that seats it in a Space. The seating helper centres the option and hides that Space's hint. Because these are private members of the same class, the dragged option can call them on the occupant's instance. The occupant then lands in its own `parent` holder, not the dragged option's, which matters when each option has its own holder. `Restart` is rewritten to use the return helper. It still renames the object, clears the sprite and sets the holder's active state exactly as before. So `Restart(false)` and `Restart(true)`, as `CraftUIManager` calls them on the right slot's child, behave the same.

The occupant may not be an `Option` at all. A Space could carry some other child, which would explain the present "already has a child" rule. In that case I keep the old outcome and send the dragged option home. The swap only happens when the first child really has an `Option` component. The case where the origin Space was filled again during the drag is not expected. If it happens anyway, the `childCount == 0` guard sends the occupant home rather than stacking two options in one slot.

After a swap the dragged option really has landed in a Space. So `OnItemDropped` fires once, just as for a drop into an empty Space, and the "Recibido el item" log stays. The comment on the static event currently says it fires only for empty Spaces. It needs to say it also fires when the drop swaps out an occupant. `CombineValidator` still runs after every drop, so it sees the final two-slot layout either way.

Once the drop is settled I clear both `space` and the origin. Nothing reads them between drags any more, so stale state cannot leak into the next pointer down. The field comment that says `space` keeps its value and is read again on the next pointer down becomes false. I rewrite it, and I update the header comment to describe swaps and the origin hint.

Replaying the first example under the new code: at pointer down the origin is "Left Space". After the lift it has no children, so the left hint appears. At release `space` is "Right Space" with B inside. B is an Option and the origin is empty, so B is seated in "Left Space", which hides the left hint. A is then seated in "Right Space", which hides the right hint. `OnItemDropped` fires once, and the validator sees B on the left and A on the right.

Second example: A sits in its holder and B in "Right Space", and A is dropped on the right slot. The origin is null, so no hint changes at pointer down. At release B goes back to its own holder and A takes the right slot. A drop onto empty space or off any Space still sends the dragged option home, as before. Dropping an option back onto the slot it came from still works as a normal drop into an empty Space, because that slot emptied when the drag began.

One thing still has to be checked. `Restart(false)` deactivates a holder. If a swap sends an occupant home to a deactivated holder, it will be hidden. Probably holders stay active while their option is in play, since `_IsAvailable` reads that state, but this is worth confirming in the scene. The six-level parent hop at pointer down is unchanged. It was already applied to options lifted from Spaces, so I leave it alone.

A test should pin down several things. Lifting an option from a slot shows that slot's hint. A swap between the two slots leaves each slot with exactly one child and both hints hidden. A swap onto a slot from a holder sends the occupant to its own holder. A Space with a non-Option child still rejects the drop. The validator runs once per drop, and `OnItemDropped` fires once per landing.

@@ -3,8 +3,11 @@
  * down lifts the option to a higher transform, enlarges it and starts DragCoroutine. The coroutine
  * follows the mouse each frame and raycasts to remember the Space under it. Pointer up clears the
  * drag flag, so the coroutine leaves its loop and settles the option: a drop into an empty Space
- * parents it there and raises OnItemDropped, and any other drop sends it back to its holder.
- * Restart puts the option back in its holder and clears its sprite.
+ * parents it there and raises OnItemDropped; a drop onto a Space held by another option swaps
+ * them, sending the other option to the Space this one was lifted from (or to its own holder),
+ * and also raises OnItemDropped; any other drop sends it back to its holder. Lifting an option
+ * out of a Space shows that Space's hint text again. Restart puts the option back in its holder
+ * and clears its sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
         /// </summary>
         private bool drag;
         /// <summary>
-        /// The Space under the pointer on the last frame of a drag, or null; it keeps its value
-        /// after a drop and is read again on the next pointer down.
+        /// The Space under the pointer on the last frame of a drag, or null; it is cleared once
+        /// the drop has been settled.
         /// </summary>
         private GameObject space;
+        /// <summary>
+        /// The Space the option sat in when the current drag began, or null when it started in
+        /// its holder; a displaced option is moved here on a swap.
+        /// </summary>
+        private RectTransform originSpace;
 
         /// <summary>
         /// Holder captured in Awake; the option returns here when a drop fails and in Restart.
@@ -34,8 +42,8 @@
         private RectTransform rect;
 
         /// <summary>
-        /// Static, so every Option shares one set of handlers; it fires only when an option lands
-        /// in an empty Space.
+        /// Static, so every Option shares one set of handlers; it fires once when an option lands
+        /// in a Space, either an empty one or one whose option it swaps out.
         /// </summary>
         public static System.Action OnItemDropped;
 
@@ -53,19 +61,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // When the remembered Space has no children, the hint text for its side is shown
-            // again: a name containing Right picks the right text, and any other name picks the
-            // left.
-            if (space != null && space.GetComponent<RectTransform>().childCount == 0)
-            {
-                if (space.name.Contains("Right"))
-                {
-                    CraftUIManager.instance._RightTxt.SetActive(true);
-                } else
-                {
-                    CraftUIManager.instance._LeftTxt.SetActive(true);
-                }
-            }    
+            // Remembers the Space the option is lifted from, or null when it starts in its holder.
+            originSpace = rect.parent.gameObject.tag == "Space" ? rect.parent as RectTransform : null;
 
 
             PopUpUI _popUpUI = rect.root.gameObject.GetComponent<PopUpUI>();
@@ -76,6 +73,11 @@
             if (_popUpUI != null)
                 rect.SetParent(_popUpUI.PPopUpContainer);
 
+            // The Space left behind is empty now that the option has been lifted, so its hint
+            // text is shown again.
+            if (originSpace != null && originSpace.childCount == 0)
+                SetHint(originSpace, true);
+
             rect.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 
             FModHandler.Play("event:/UserInteface/Drag");
@@ -142,37 +144,51 @@
             // With no Space under the pointer at release, the option goes back to its holder.
             if(space == null)
             {
-                rect.SetParent(parent);
-                rect.localPosition = Vector3.zero;
+                ReturnToHolder();
             }
             else
             {
-                // A Space that already has a child does not take a second option from this drop.
-                if(space.GetComponent<RectTransform>().childCount > 0)
-                {
-                    rect.SetParent(parent);
-                    rect.localPosition = Vector3.zero;
+                RectTransform _target = space.GetComponent<RectTransform>();
+
+                if(_target.childCount > 0)
+                {
+                    // The Space is taken: an option already in it is swapped out, into the Space
+                    // this option was lifted from or back to its own holder. A child that is not
+                    // an option keeps the Space closed to this drop.
+                    Option _occupant = _target.GetChild(0).gameObject.GetComponent<Option>();
+
+                    if(_occupant == null)
+                    {
+                        ReturnToHolder();
+                    }
+                    else
+                    {
+                        if(originSpace != null && originSpace.childCount == 0)
+                        {
+                            _occupant.TakeSpace(originSpace);
+                        }
+                        else
+                        {
+                            _occupant.ReturnToHolder();
+                        }
+
+                        TakeSpace(_target);
+
+                        OnItemDropped?.Invoke();
+                        Debug.Log("Recibido el item");
+                    }
                 }
                 else
                 {
-                    rect.SetParent(space.GetComponent<RectTransform>());
-
-                    // Here only the exact name Right Space selects the right hint text; any other
-                    // name hides the left one.
-                    if (rect.parent.gameObject.name == "Right Space")
-                    {
-                        CraftUIManager.instance._RightTxt.SetActive(false);
-                    } else
-                    {
-                        CraftUIManager.instance._LeftTxt.SetActive(false);
-                    }
-
-                    rect.localPosition = Vector3.zero;
+                    TakeSpace(_target);
 
                     OnItemDropped?.Invoke();
                     Debug.Log("Recibido el item");
                 }
             }
+
+            space = null;
+            originSpace = null;
 
 
             rect.localScale = Vector3.one;
@@ -212,12 +228,46 @@
         }
 
         /// <summary>
-        /// Returns the option to its holder, renames it Option and clears its Image sprite.
-        /// </summary>
-        public void Restart(bool keepHolderActive = false)
+        /// Parents the option to its own holder and centres it there.
+        /// </summary>
+        private void ReturnToHolder()
         {
             rect.SetParent(parent);
             rect.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Parents the option to the given Space, centres it and hides that Space's hint text.
+        /// </summary>
+        private void TakeSpace(RectTransform spaceRect)
+        {
+            rect.SetParent(spaceRect);
+            rect.localPosition = Vector3.zero;
+
+            SetHint(spaceRect, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint text of a Space: a name containing Right picks the right text,
+        /// and any other name picks the left.
+        /// </summary>
+        private static void SetHint(Transform spaceTransform, bool visible)
+        {
+            if (spaceTransform.name.Contains("Right"))
+            {
+                CraftUIManager.instance._RightTxt.SetActive(visible);
+            } else
+            {
+                CraftUIManager.instance._LeftTxt.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option to its holder, renames it Option and clears its Image sprite.
+        /// </summary>
+        public void Restart(bool keepHolderActive = false)
+        {
+            ReturnToHolder();
 
             gameObject.name = "Option";
             gameObject.GetComponent<Image>().sprite = null;
